An objective that has been met can stop being met: the player drops collected items, a bool is set back, or an int falls below its target. Today the only signal is the general update notification with a false flag, which looks the same as ordinary progress on an objective that was never finished. Subscribers should be able to listen for a `Reverted` event on Deliver, Collect, Boolean and Int objectives, raised once each time completion is lost and right after the update. Existing update and completion notifications must keep their present timing and content.

The class already tells subscribers two things: that something changed, through `Updated`, and that an objective is met, through `Completed`. It has no counterpart for the moment a met objective stops being met. The item, bool and int handlers all set `completed` to false in that situation, so the state itself is right. What is missing is the announcement that a transition has taken place.

`Updated` carries the new completed flag and the quantity, but not the previous state. Take a Collect objective that needs 5 while the count is 7 and `completed` is true. Removing 3 gives 4, and the present lines raise `Updated` with false and 4. Removing 1 more gives 3, and they raise `Updated` with false and 3. The first call means the player has just lost a finished objective and the second means nothing special, yet a subscriber receives the same kind of message for both.

A subscriber could remember the last flag for every objective and compare, but that repeats bookkeeping this class already does. Both item handlers take a local `oldCompleted` before they recompute the flag, and then use it only to detect the false-to-true direction. The information needed for the other direction is sitting in that same local. It makes more sense to raise the event here than to have each listener rebuild the history.

I considered adding the previous state as another argument of `Updated`. That would break existing subscribers: QuestMessages builds an `ObjectiveDelegate` explicitly for its own method and attaches it, so a changed signature stops it compiling. A separate event leaves such code alone, and anyone who does not care about lost completion simply never attaches to it.

For the type of the new event I reuse `ObjectiveCompletedDelegate`. Its shape, one objective and no return value, is exactly what a listener needs here, because the quantity has just been delivered by `Updated`. The delegate's name fits a little loosely, but a second delegate with an identical signature would add a public type without adding any meaning.

The item-added, item-removed and int handlers all end in the same sequence: compare `currentQuantity` with `objective.quantity`, set the flag, raise `Updated`, then perhaps raise `Completed`. Adding a third outcome to each copy would make three places that have to agree on order and conditions. I would rather move that tail into one private method, `RefreshCompletion`, and let each handler change only the quantity before calling it.

The copies are not quite identical, and the difference matters. The item handlers raise `Completed` only when the flag goes from false to true. The int handler raises it on every set at or above the target, and its comment says so deliberately. The shared method therefore takes `repeatCompleted`: the item handlers pass false and the int handler passes true. Making ints fire only on the first crossing might look tidier, but it would take away notifications that subscribers get today.

With an Int objective whose target is 3, setting 4 raises `Updated` and `Completed`, and setting 5 raises both again, now and afterwards. Setting 2 next raises only `Updated` with false and 2 under the present lines. Under the new ones it raises `Updated` with the same values and then `Reverted`. Setting 1 after that raises `Updated` alone, because the flag was already false when the handler started.

Order is part of the contract, so I keep `Updated` first in every case. A listener that redraws on `Updated` has then already seen the new quantity when `Reverted` arrives, just as it has when `Completed` arrives. The shared method also reads the `completed` field after `Updated` returns, as the present code does. If an `Updated` subscriber somehow changes the state from inside its callback, the follow-up event is still chosen from the current flag.

The bool handler needs a different treatment because no quantity is involved. It sets the flag from a comparison with `objective.boolValue`, and the enclosing condition lets only a real change of state through. So at the point where it now raises `Completed` for a true flag, a false flag can only mean that completion was just lost. An else branch there is enough, and I put a short comment beside it, since the absence of an explicit previous-state check would otherwise look like an oversight.

The quantity boundary stays inclusive: a count equal to the target is met. A Collect objective at 5 of 5 that loses one item reverts, while one at 7 of 5 that loses two lands on 5 and stays completed, raising only `Updated`. Removing more than the player holds is clamped to zero by `Mathf.Max` before the comparison, so a drop from 5 of 5 to nothing gives exactly one `Reverted`, not one per item.

Adding items normally cannot lose completion, so it is tempting to leave that handler out of the new outcome. Going through the same method costs nothing, though, and it covers the odd case where the flag is true while the stored count is below the target. That is probably possible if a quest definition's quantity is raised after a save was made. An add that still falls short then sets the flag to false, as it does today, and now says so.

I limit the event to Deliver, Collect, Boolean and Int objectives. A kill count or a dialogue event is not something the player can undo, so those types have no natural way back, and the summary on the event states that they do not raise it. The header comment also describes which events the handlers raise, so it has to mention the new one. Nothing in the record that is saved changes, since this is purely a notification.

A test should record the sequence of events, not just the final flag. For items with a target of 5 and a completed count of 7, removing 3 and then 1 should give `Updated`, `Reverted`, `Updated`. Adding 2 more, back to 5, should give `Updated` and `Completed`. For a bool, setting the wanted value, another value and that other value again should give one `Completed` and one `Reverted`. The int sequence 4, 5, 2, 1 against a target of 3 pins both the repeated completion and the single reversal.

@@ -2,10 +2,10 @@
  * Tracks the live progress of one quest objective. The public constructor takes an initial reading
  * of the inventory count, player bool or player int, then calls Track to subscribe to the one game
  * event that matters for the objective's type. Each handler updates `completed` and
- * `currentQuantity`, then raises `Updated` and, when appropriate, `Completed`. `LoadFromStream`
- * restores the saved fields and subscribes again only in a Region scene, while `StopTrack` undoes
- * `Track`. `SaveToStream`, `LoadFromStream` and `DiscardFromStream` must all handle the same four
- * fields in the same order.
+ * `currentQuantity`, then raises `Updated` and, when appropriate, `Completed` or `Reverted`.
+ * `LoadFromStream` restores the saved fields and subscribes again only in a Region scene, while
+ * `StopTrack` undoes `Track`. `SaveToStream`, `LoadFromStream` and `DiscardFromStream` must all
+ * handle the same four fields in the same order.
  */
 using System;
 using System.IO;
@@ -41,6 +41,13 @@
 
         public event ObjectiveCompletedDelegate Completed;
         public event ObjectiveDelegate Updated;
+
+        /// <summary>
+        /// Raised right after Updated when an objective that was completed stops being so, as
+        /// after removing items, setting a bool back or lowering an int. Kill and Event objectives
+        /// do not raise it.
+        /// </summary>
+        public event ObjectiveCompletedDelegate Reverted;
 
         private RQ_Objective objective;
         public RQ_Objective Objective
@@ -254,27 +261,9 @@
                 {
                     currentQuantity += quantity;
                 }
-                // Remembering the previous state means Completed fires only on the false-to-true
-                // transition, not on every further add once the objective is met.
-                bool oldCompleted = completed;
-
-                if (currentQuantity >= objective.quantity)
-                {
-                    completed = true;
-                }
-                else
-                {
-                    completed = false;
-                }
-
-                if (Updated != null)
-                    Updated(objective, completed, currentQuantity);
-
-                if (completed && !oldCompleted)
-                {
-                    if (Completed != null)
-                        Completed(objective);
-                }
+                // Completed fires only on the false-to-true transition, not on every further add
+                // once the objective is met.
+                RefreshCompletion(false);
             }
         }
 
@@ -314,25 +303,7 @@
                     // -2.
                     currentQuantity = Mathf.Max(currentQuantity - quantity, 0);
                 }
-                bool oldCompleted = completed;
-
-                if (currentQuantity >= objective.quantity)
-                {
-                    completed = true;
-                }
-                else
-                {
-                    completed = false;
-                }
-
-                if (Updated != null)
-                    Updated(objective, completed, currentQuantity);
-
-                if (completed && !oldCompleted)
-                {
-                    if (Completed != null)
-                        Completed(objective);
-                }
+                RefreshCompletion(false);
             }
         }
 
@@ -404,8 +375,17 @@
                         Updated(objective, completed, currentQuantity);
 
                     if (completed)
+                    {
                         if (Completed != null)
                             Completed(objective);
+                    }
+                    else
+                    {
+                        // The enclosing condition lets only a change of state through, so the
+                        // objective was completed until now.
+                        if (Reverted != null)
+                            Reverted(objective);
+                    }
                 }
             }
         }
@@ -418,24 +398,38 @@
                 // above the target, not only on the first crossing. Example: with a target of 3,
                 // setting 4 fires Completed, and setting 5 fires it again.
                 currentQuantity = value;
-
-                if (currentQuantity >= objective.quantity)
-                {
-                    completed = true;
-                }
-                else
-                {
-                    completed = false;
-                }
-
-                if (Updated != null)
-                    Updated(objective, completed, currentQuantity);
-
-                if (completed)
+                RefreshCompletion(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets completed from currentQuantity and raises Updated, followed by Completed or
+        /// Reverted where one applies. With repeatCompleted, Completed is raised every time the
+        /// target is met; otherwise only on the false-to-true transition. Reverted is always
+        /// limited to the true-to-false transition. Example: with a target of 5, going from 7 to 4
+        /// raises Reverted, and going on to 3 raises only Updated.
+        /// </summary>
+        private void RefreshCompletion(bool repeatCompleted)
+        {
+            bool oldCompleted = completed;
+
+            completed = currentQuantity >= objective.quantity;
+
+            if (Updated != null)
+                Updated(objective, completed, currentQuantity);
+
+            if (completed)
+            {
+                if (repeatCompleted || !oldCompleted)
                 {
                     if (Completed != null)
                         Completed(objective);
                 }
+            }
+            else if (oldCompleted)
+            {
+                if (Reverted != null)
+                    Reverted(objective);
             }
         }
 
